When external offset driver connections point away from the ROBROOT kinematic, the analysis error names only the robot, and the only automatic fix deletes every invalid connection at once. On a cell with several external kinematics the user cannot tell which machines are wrongly used, or clean up one without losing the rest.

The error should name each machine wrongly pointed at, with its number of connections, and count those that lead to no machine separately. When several are involved, each should also be removable on its own. Keep one error per controller, the remove-all fix and today's rules for what is invalid.

The analyzer already knows more than it tells. To decide that a connection is invalid it has to look at the sink, cast it to IExternalOffsetDriver, follow KinematicNode to its KinematicMachine and compare that with the ROBROOT machine. At that moment it holds the very thing the user needs, the machine that is wrongly used, and then it yields only the connection and forgets the rest.

What reaches the user is a text formatted from Resources.InvalidExternalOffsetDriverUsage with one argument, robotName. So the message varies with the robot and with nothing else. One stray connection and twenty spread over three machines read exactly the same.

The solutions share the weakness. CreateSolutions gets the flat list and offers two things: open the management command, or loop over the whole list and execute the delete command on each connection that has a command provider. If someone wants to drop the connections to one machine and move those to another by hand, the automatic fix is too blunt, and the manual route starts with no hint about where to look.

The natural unit is therefore the target machine. I pull the walk from connection to machine out of the filter into GetTargetMachine, which returns null when the sink is not a driver or the driver has no kinematic node. GetInvalidConnections then asks whether that result differs from robRootKinematic. Since robRootKinematic is checked for null before the loop, a null target always differs from it, so the old three-part condition and the new comparison select the same connections in the same order.

That equivalence matters beyond this class. ExternalOffsetTransformer also calls GetInvalidConnections, passing the controller's own connections and the ROBROOT machine, to find broken connections. It must go on getting exactly what it gets today, so the signature, the exceptions and the lazy evaluation all stay, and the grouping lives in a separate private method that only the analysis uses.

I consider yielding one error per target machine instead, which would give each machine its own message and fixes. It has a cost, though: the result carries an identifier built from controller.Name and a fixed suffix, and several results for one controller would need distinct identifiers. Something may well match on that string, for instance to remember a result, and I would have to check that first. One error with a richer text and finer solutions gives the same information and leaves the identifier alone.

Grouping uses GroupBy on the target machine itself and not on its display name. Two machines may carry the same name, and merging them would make one fix delete connections of both. They show up as two entries with equal names, which is slightly awkward but honest. GroupBy also accepts a null key, so connections that lead to no machine form an ordinary group and need no special path.

That last group needs a label. Writing an English word into the code would sit badly beside messages that come from Resources, and a new resource entry would reach outside this class. I use a question mark, which needs no translation, and sort that group last. The named groups are sorted by display name, so the text does not depend on the order in which the references happen to be collected; for equal names the sort is stable and keeps the order of first appearance.

The extra information goes after the localized text in brackets, as name and count. Take a controller whose robot is called R1, with three connections to a machine called Track and one to a machine called Table. Under the present lines the message is the resource text filled with R1, and there are two solutions. Under the new lines the same text is followed by "(Table: 1, Track: 3)", and there are four solutions: open the management, remove all, remove for "Table: 1" and remove for "Track: 3". Choosing the last one runs the delete command for the three Track connections only.

Now take two invalid connections that both go to Track. The message gains "(Track: 2)", but the solutions stay at the two known ones. A removal for Track alone would do exactly what remove-all does, and two buttons with the same effect invite doubt about what the difference is. So the separate removals appear only when there is more than one group. If one connection goes to Track and another has a sink without a kinematic node, there are two groups, and the message ends in "(Track: 1, ?: 1)".

The deletion itself does not change. I move the loop into CreateRemovalSolution, which takes a text and a set of connections, and both the complete removal and the separate ones are built from it. Connections without a command provider are still skipped, source and sink still pass through the same casts, and the solution still returns true afterwards. Building the closure inside a method with its own parameters also means each solution firmly holds its own group, whatever the surrounding loop does.

There is one wrinkle with several removals on one result. If a user removes Track and the same result stays around, remove-all still holds the Track connections it captured and would run the delete command on them again. Returning true probably tells the framework that the problem was handled and the result should be refreshed; the contrast with the management solution, which returns false, points that way. Running the single removal twice today raises the same question, so I do not invent a new guard here, but it deserves a check by hand.

Several comments describe two solutions and a single removal closure, and they would be wrong afterwards. The header has to explain the grouping, the remark on the materialized list has to mention it, and the note on return values has to speak of removal solutions in the plural. The materialized list matters a little more now, because the Any check, the groups and the remove-all closure must all agree on one set, or the counts in the message could differ from what gets deleted.

Tests should pin down the behaviour at the seams. One target gives two solutions and one entry in the message; two targets give four solutions, and executing a separate one deletes that group and leaves the other untouched. A sink that is no driver and a driver without a node should land together in the last entry. Two machines with equal names should remain two groups. Finally, GetInvalidConnections should be run over a mix of valid, foreign and unresolved connections to show that it yields the last two kinds in input order, since another caller depends on it.

@@ -4,8 +4,9 @@
  * collects connections from every frame reference and external TCP reference. It then looks for
  * the ROBROOT machine among the non-robot kinematics, using their MADA services.
  * GetInvalidConnections filters the connections against that machine. The invalid list is captured
- * once, so both offered solutions, opening the management command or deleting the connections, act
- * on the same set.
+ * once and grouped by the machine each connection points at. The message names every group with its
+ * number of connections. The solutions open the management command, delete all invalid connections
+ * or, when there are several groups, delete the connections of one group only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
   public class ExternalOffsetDriverRobRootAnalyzer : AnalyzerBase<IDeviceController>
   {
     /// <summary>
+    /// Shown instead of a machine name for connections that lead to no kinematic machine. A symbol
+    /// needs no translation.
+    /// </summary>
+    private const string UnresolvedMachineName = "?";
+
+    /// <summary>
     /// Set by the constructor. The open-management solution looks up its command through this
     /// manager when the solution runs, not when the result is built.
     /// </summary>
@@ -72,12 +79,41 @@
 
       foreach (IExternalOffsetDriverConnection connection in connections)
       {
-        IExternalOffsetDriver driver = connection.Sink as IExternalOffsetDriver;
-        if (driver == null || driver.KinematicNode == null || driver.KinematicNode.KinematicMachine != robRootKinematic)
+        // robRootKinematic is not null here, so a connection without a target machine is invalid.
+        if (GetTargetMachine(connection) != robRootKinematic)
         {
           yield return connection;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the machine the connection points at, or null when its sink is not an
+    /// IExternalOffsetDriver or the driver has no kinematic node.
+    /// </summary>
+    private static IKinematicMachine GetTargetMachine(IExternalOffsetDriverConnection connection)
+    {
+      IExternalOffsetDriver driver = connection.Sink as IExternalOffsetDriver;
+      if (driver == null || driver.KinematicNode == null)
+      {
+        return null;
+      }
+
+      return driver.KinematicNode.KinematicMachine;
+    }
+
+    /// <summary>
+    /// Groups by machine, not by name, so machines with equal names stay apart. Groups are sorted
+    /// by name, and connections without a target machine come last.
+    /// </summary>
+    private static List<InvalidConnectionGroup> GroupByTargetMachine(IEnumerable<IExternalOffsetDriverConnection> invalidConnections)
+    {
+      return invalidConnections
+        .GroupBy(c => GetTargetMachine(c))
+        .Select(g => new InvalidConnectionGroup(g.Key, g))
+        .OrderBy(g => g.Machine == null)
+        .ThenBy(g => g.Name, StringComparer.CurrentCulture)
+        .ToList();
     }
 
     public override IEnumerable<AnalyzerResult> Analyze(IDeviceController controller)
@@ -97,20 +133,32 @@
         yield break;
       }
 
-      // Materialized so that the Any check and the removal solution's closure see the same fixed
-      // set instead of re-running the filter.
+      // Materialized so that the Any check, the grouping and the removal solutions see the same
+      // fixed set instead of re-running the filter.
       List<IExternalOffsetDriverConnection> invalidConnections = GetInvalidConnections(externalOffsetDriverConnections, robRootKinematic).ToList();
       if (invalidConnections.Any())
       {
         IKinematicMachine robot = controller.GetKinematicMachines().FirstOrDefault(m => m.IsRobot);
         // With no robot machine on the controller, the message is formatted with an empty name.
         var robotName = robot != null ? robot.DisplayName : string.Empty;
+        List<InvalidConnectionGroup> groups = GroupByTargetMachine(invalidConnections);
         yield return AnalyzerResult.Error(
           this,
           string.Format("{0}#FaultyExternalOffsetDriverConnectionWithControllerName", controller.Name),
-          string.Format(Resources.InvalidExternalOffsetDriverUsage, robotName),
-          CreateSolutions(invalidConnections));
-      }
+          CreateMessage(robotName, groups),
+          CreateSolutions(invalidConnections, groups));
+      }
+    }
+
+    private static string CreateMessage(string robotName, IEnumerable<InvalidConnectionGroup> groups)
+    {
+      string message = string.Format(Resources.InvalidExternalOffsetDriverUsage, robotName);
+      return AppendDetail(message, string.Join(", ", groups.Select(g => g.Label)));
+    }
+
+    private static string AppendDetail(string text, string detail)
+    {
+      return string.Format("{0} ({1})", text, detail);
     }
 
     internal static IKinematicMachine GetRobRootKinematic(IDeviceController controller)
@@ -169,11 +217,11 @@
       }
     }
 
-    private Solution[] CreateSolutions(IEnumerable<IExternalOffsetDriverConnection> invalidConnections)
+    private Solution[] CreateSolutions(IEnumerable<IExternalOffsetDriverConnection> invalidConnections, List<InvalidConnectionGroup> groups)
     {
       var solutions = new List<Solution>();
-      // Opening the management command returns false, whereas the removal solution below returns
-      // true after its loop.
+      // Opening the management command returns false, whereas the removal solutions below return
+      // true after their loop.
       var solutionOpenToolBaseManagement = new Solution(
         Resources.OpenToolBaseManagement,
         o =>
@@ -183,11 +231,32 @@
           });
       solutions.Add(solutionOpenToolBaseManagement);
 
-      var solutionRemoveExternalKinematicDrivers = new Solution(
-        Resources.RemoveInvalidExternalOffsetDriverUsages,
+      solutions.Add(CreateRemovalSolution(Resources.RemoveInvalidExternalOffsetDriverUsages, invalidConnections));
+
+      // A single group is already covered completely by the solution above.
+      if (groups.Count > 1)
+      {
+        foreach (InvalidConnectionGroup connectionGroup in groups)
+        {
+          solutions.Add(CreateRemovalSolution(
+            AppendDetail(Resources.RemoveInvalidExternalOffsetDriverUsages, connectionGroup.Label),
+            connectionGroup.Connections));
+        }
+      }
+
+      return solutions.ToArray();
+    }
+
+    /// <summary>
+    /// Creates a solution that deletes exactly the given connections when it runs.
+    /// </summary>
+    private static Solution CreateRemovalSolution(string text, IEnumerable<IExternalOffsetDriverConnection> connections)
+    {
+      return new Solution(
+        text,
         o =>
         {
-          foreach (IExternalOffsetDriverConnection invalidConnection in invalidConnections)
+          foreach (IExternalOffsetDriverConnection invalidConnection in connections)
           {
             var connectionCommandProvider = invalidConnection.GetService<AtomsServices.Interfaces.ICommandProvider>();
             // Connections without a command provider are skipped. Source and sink go through
@@ -200,9 +269,6 @@
 
           return true;
         });
-      solutions.Add(solutionRemoveExternalKinematicDrivers);
-
-      return solutions.ToArray();
     }
 
     private IEnumerable<IExternalOffsetDriverConnection> GetExternalOffsetDriverConnections(IDeviceController controller)
@@ -220,5 +286,41 @@
 
       return connections;
     }
+
+    /// <summary>
+    /// The invalid connections that point at one kinematic machine. Machine is null for the
+    /// connections that lead to no machine.
+    /// </summary>
+    private sealed class InvalidConnectionGroup
+    {
+      public InvalidConnectionGroup(IKinematicMachine machine, IEnumerable<IExternalOffsetDriverConnection> connections)
+      {
+        Machine = machine;
+        Connections = connections.ToList();
+      }
+
+      public IKinematicMachine Machine
+      {
+        get; private set;
+      }
+
+      public List<IExternalOffsetDriverConnection> Connections
+      {
+        get; private set;
+      }
+
+      public string Name
+      {
+        get { return Machine != null ? Machine.DisplayName : UnresolvedMachineName; }
+      }
+
+      /// <summary>
+      /// Name and number of connections, used alike in the message and in the solution texts.
+      /// </summary>
+      public string Label
+      {
+        get { return string.Format("{0}: {1}", Name, Connections.Count); }
+      }
+    }
   }
 }
